The game loop in ControladorXogo repeats the same patterns by hand. Each camera stage has its own copy of the compare-and-raise-priority block. The obstacle and pickup spawn timers are two copies of the same count-up-and-reset logic. The cursor lock and visibility pair is set in three places. The character's impulse source is looked up the same way in two methods. This makes the per-frame logic hard to read, and a new stage or timer means copying yet another block. The repetition should go, and every threshold, interval, priority and spawn should behave exactly as it does today.

Update carries most of the weight in this class, and most of its length is the same few shapes repeated. Four camera-stage blocks each test distanciaPercorrida against a limit and set one camera's Priority. The limits are 3500, 4000, 5000 and 6000, and the priorities are 11, 12, 13 and 14, on PreShake, ShakeI, EntreShake and ShakeII in that order. Only the camera, the limit and the number change between the copies. Each comparison is a strict greater-than, and none of the blocks ever lowers a priority.

The spawn timers follow the same pattern. The obstacle timer checks `novoSpawn < tempoNovoSpawn`. If that holds, it adds Time.deltaTime. If not, it resets novoSpawn to 0 and calls SpawnObxecto. The pickup timer is the same code on novoSpawnPickup and tempoNovoSpawnPickup, and its else branch calls SpawnNovasFilloas and then flips pickups. Written out twice, the logic hides what matters: which interval each timer uses and what it spawns.

I want one small private method that advances a timer by a frame and reports whether it fired. The timer fields are plain floats owned by the class, so I pass the field by ref. The method keeps the comparison `temporizador < intervalo` exactly. When it holds, it adds Time.deltaTime and returns false. Otherwise it sets the timer to 0 and returns true. Each call site then reads "if the timer fires, spawn this". The pickup branch keeps its own body: SpawnNovasFilloas, the flip of pickups and the conditional SpawnNovoPickUp, in the same order as today.

I also considered a small timer type holding its own elapsed time and interval. That would change how novoSpawnPickup is seeded in Start with 2.5f, and it would replace a public field, tempoNovoSpawnPickup, that the scene setup or the inspector probably writes. A ref helper leaves every field, its visibility and the seeding in Start untouched, so it is the smaller and safer step.

For the cameras I choose a helper that takes the camera, the limit and the priority, and applies `distanciaPercorrida > limite` before setting Priority. I also weighed parallel arrays of limits and priorities with a camera array. The cameras are public fields assigned from outside, so the array would have to be built on every frame, which allocates, or cached at some point whose timing I cannot be sure of. Four one-line calls keep the order and the values in plain sight and allocate nothing. The comment above the stages, which says each threshold raises a higher priority and nothing here lowers them, stays accurate.

Here is a worked example. At a distance of 4500, the current lines set PreShake to 11 and ShakeI to 12 and leave EntreShake and ShakeII alone, because 4500 is not greater than 5000. The helper calls give the same result, since each call makes the same strict comparison. At exactly 5000, EntreShake stays untouched under both versions, because `5000 > 5000` is false. The chispas check that follows also uses `> 5000` together with `!chispasBool`. It is a different action with its own flag, so I leave it as it is instead of folding it into a camera stage.

For a timer example, take velocidadeAnimacion at 2, which makes tempoNovoSpawn 2.5. While novoSpawn is below 2.5 it grows by the frame time. On the first frame it starts at or above 2.5, it resets to 0 and SpawnObxecto runs, under the old code and the new code alike. At speed 0 the division still gives positive infinity. `novoSpawn < infinity` always holds, so the helper keeps adding and never returns true, and nothing spawns. The existing comment about speed 0 therefore stays true.

The cursor pair `Cursor.lockState` / `Cursor.visible` appears three times, as None/true in Start, Locked/false in InicioXogo and None/true in FinalXogo. A helper taking the lock mode and the visibility collapses each pair into one call at the same position. In FinalXogo that position is after the interface calls and before camaraPrincipal gets priority 25, as now. The single-property writes inside Update are different. One sets visible on a click, one hides the cursor every frame and one locks it below 100. Each touches only one property, so routing them through a two-argument helper would mean writing the other property too, which would change behaviour. They stay as they are.

Invincible and CamaraShake both call `personaxe.GetComponent<CinemachineImpulseSource>().GenerateImpulse(...)`. A helper that takes the strength does the lookup on every call, as both methods do now. That matters because Personaxe rebinds personaxe when the character is chosen, so caching the component would go stale. Invincible then passes 3f. CamaraShake passes `Random.Range(.5f, 4.2f)` directly, and the comment about the 0.5 to 4.2 range stays. The only change in evaluation order is that the random value is drawn before the component lookup, which has no observable effect when personaxe is set.

Invincible also ends with `else if(!activo)` after `if(activo)`. For a bool the second test is always true when it is reached, so a plain else is the same logic and reads honestly. I keep both branch bodies exactly as they are, including priority 5 and hiding filtroInvincible.

PuntosMais and PuntosMaisMulti both add the amount to puntosPickups and play PickupFilloas. PuntosMais also reports the change to the interface. PuntosMais can call PuntosMaisMulti and then make the OperacionPuntos call, so the order stays add, sound, interface. The summary on PuntosMaisMulti, which says it shows no points change in the interface unlike PuntosMais, is still correct. The interface code calls PuntosMais with recargaPuntos times 4, and it gets the same sequence of effects.

I leave FinalXogo's restart bonus alone even though its `else if(distanciaPercorrida >= 15000)` looks redundant. For any real number it is the complement of the first test. For a NaN distance, though, neither branch writes, while a plain else or a ternary would store 5000. That difference reaches saved PlayerPrefs, so it is not mine to change here.

No public name changes. Callers elsewhere use InicioXogo, FinalXogo, PuntosMais, PuntosMenos, Invincible, CamaraShake, SonFlash and Personaxe, and scene setup writes avanceEstandar and the camera fields. All of these keep their signatures. The new helpers are private and sit together at the end of the class, after Personaxe. No new import is needed, since CinemachineVirtualCamera and CinemachineImpulseSource already come from the Cinemachine using.

A test should pin down that each camera stage changes priority only strictly past its limit, for example by checking that 4000 leaves ShakeI at its starting priority of 1 while 4000.1 raises it to 12. It should check that a timer fires on the frame where it is already at or above its interval and resets to 0, and never fires when the interval is infinite. It should check that the first pickup wave still comes earlier because of the 2.5 seed from Start. It should also confirm that PuntosMais still adds, plays the sound and reports to the interface, while PuntosMaisMulti does not report.

@@ -50,8 +50,7 @@
 
     private void Start() 
     {
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        EstadoCursor(CursorLockMode.None, true);
 
         // Starting distance is the bought distance plus the restart bonus written by FinalXogo.
         distanciaPercorrida = PlayerPrefs.GetFloat("distanciaInicial", 0) + PlayerPrefs.GetFloat("distanciaReinicio", 0);
@@ -98,22 +97,10 @@
             }
             // Each threshold raises a higher priority, and nothing here lowers them. Past 6000,
             // ShakeII (14) wins until FinalXogo gives the main camera 25.
-            if(distanciaPercorrida > 3500)
-            {
-                camaraPrincipalPreShake.Priority = 11;
-            }
-            if(distanciaPercorrida > 4000)
-            {
-                camaraPrincipalShakeI.Priority = 12;
-            }
-            if(distanciaPercorrida > 5000)
-            {
-                camaraPrincipalEntreShake.Priority = 13;
-            }
-            if(distanciaPercorrida > 6000)
-            {
-                camaraPrincipalShakeII.Priority = 14;
-            }
+            EtapaCamara(camaraPrincipalPreShake, 3500, 11);
+            EtapaCamara(camaraPrincipalShakeI, 4000, 12);
+            EtapaCamara(camaraPrincipalEntreShake, 5000, 13);
+            EtapaCamara(camaraPrincipalShakeII, 6000, 14);
             if(distanciaPercorrida > 5000 && !chispasBool)
             {
                 chispas.SetActive(true);
@@ -124,23 +111,13 @@
             // division gives infinity, so nothing spawns.
             tempoNovoSpawn = 5 / controladorEstrada.velocidadeAnimacion;
 
-            if(novoSpawn < tempoNovoSpawn)
-            {
-                novoSpawn += Time.deltaTime;
-            }
-            else
-            {
-                novoSpawn = 0;
+            if(AvanzarTemporizador(ref novoSpawn, tempoNovoSpawn))
+            {
                 controladorEstrada.SpawnObxecto();
             }
 
-            if(novoSpawnPickup < tempoNovoSpawnPickup)
-            {
-                novoSpawnPickup += Time.deltaTime;
-            }
-            else
-            {
-                novoSpawnPickup = 0;
+            if(AvanzarTemporizador(ref novoSpawnPickup, tempoNovoSpawnPickup))
+            {
                 controladorEstrada.SpawnNovasFilloas();
 
                 // pickups flips on every wave, so a new pickup spawns on every second filloa wave.
@@ -183,8 +160,7 @@
         controladorSon.InicioXogo();
         controladorEstrada.InicioXogo();
 
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        EstadoCursor(CursorLockMode.Locked, false);
     }
 
     public void FinalXogo(string tipoFinal)
@@ -196,8 +172,7 @@
         controladorEstrada.FinalXogo();
         controladorInterfaz.FinalXogo(tipoFinal);
 
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        EstadoCursor(CursorLockMode.None, true);
 
         camaraPrincipal.Priority = 25;
 
@@ -218,8 +193,7 @@
     
     public void PuntosMais(float cantidade)
     {
-        puntosPickups += cantidade;
-        controladorSon.PickupFilloas();
+        PuntosMaisMulti(cantidade);
         controladorInterfaz.OperacionPuntos(true, cantidade);
     }
 
@@ -251,9 +225,9 @@
             // Going back to 5 hands control back.
             camaraInvincible.Priority = 50;
             filtroInvincible.SetActive(true);
-            personaxe.GetComponent<CinemachineImpulseSource>().GenerateImpulse(3f);
-        }
-        else if(!activo)
+            Impulso(3f);
+        }
+        else
         {
             camaraInvincible.Priority = 5;
             filtroInvincible.SetActive(false);
@@ -262,10 +236,8 @@
 
     public void CamaraShake()
     {
-        CinemachineImpulseSource cinemachineImpulseSource = personaxe.GetComponent<CinemachineImpulseSource>();
         // Shake strength is random, between 0.5 and 4.2.
-        float shakes = Random.Range(.5f, 4.2f);
-        cinemachineImpulseSource.GenerateImpulse(shakes);
+        Impulso(Random.Range(.5f, 4.2f));
     }
 
     public void SonFlash()
@@ -283,4 +255,45 @@
         chispas = chispasInput;
         chispasAnim = chispasAnimInput;
     }
+
+    void EstadoCursor(CursorLockMode modo, bool visible)
+    {
+        Cursor.lockState = modo;
+        Cursor.visible = visible;
+    }
+
+    /// <summary>
+    /// Raises the camera to its stage priority once the distance is strictly past the stage limit.
+    /// </summary>
+    void EtapaCamara(CinemachineVirtualCamera camara, float limite, int prioridade)
+    {
+        if(distanciaPercorrida > limite)
+        {
+            camara.Priority = prioridade;
+        }
+    }
+
+    /// <summary>
+    /// Advances a spawn timer by one frame. Once the timer has reached its interval it is reset to
+    /// zero and true is returned, so the caller spawns on that frame.
+    /// </summary>
+    bool AvanzarTemporizador(ref float temporizador, float intervalo)
+    {
+        if(temporizador < intervalo)
+        {
+            temporizador += Time.deltaTime;
+            return false;
+        }
+
+        temporizador = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a camera impulse of the given strength from the current character.
+    /// </summary>
+    void Impulso(float forza)
+    {
+        personaxe.GetComponent<CinemachineImpulseSource>().GenerateImpulse(forza);
+    }
 }
